The rule that ties a record to its record layout is written out twice, once for AXIS_PTS and once for CHARACTERISTIC, and the two copies already differ in small ways. A later correction could easily reach only one of them. Keep that rule in one place, so both record kinds always behave alike. Links, message texts and message order must stay as they are.

Both AXIS_PTS and CHARACTERISTIC records carry a DepositName that has to become a RecordLayout in Deposit. Each of the two linking methods spells out the same decision: an empty name gives null and an "is empty" error, a known name gives the indexed layout, and an unknown name gives null and a "not found" error. The only real difference is the record kind and name at the front of the message. The copies have begun to drift in form: the characteristic one raises its "is empty" message before it clears Deposit, while the axis points one clears first, and the interpolations are spaced differently. None of that is intended, and it makes a reader stop to check whether the two rules really match.

I put the rule into a private method, ResolveDeposit, that returns the layout or null, and let each caller assign the result. Returning the value means Deposit is set in exactly one statement per record, so a link from an earlier run is always overwritten without every branch having to remember it. A shared base type or interface for the two record classes would also work, but it reaches into the model classes for the sake of a few lines. I also leave out a general resolver for every kind of reference: a Deposit has no sentinel name, and a generic version would need a parameter just to express that.

The record kind and the record name go in as separate arguments, so the message is only put together when something is wrong and a successful lookup builds no string. TryGetValue sets its out argument to null when the key is missing, so after reporting the error the method can simply return that variable. The null or empty check has to stay ahead of the lookup, because a null key would make TryGetValue throw.

Take an AXIS_PTS named X_AXIS whose DepositName is RL_X, with no such layout indexed. Today Deposit becomes null and the error reads "AXIS_PTS X_AXIS: Deposit/RECORD_LAYOUT RL_X not found"; the new lines give the same null and the same text. A CHARACTERISTIC named MAP1 with an empty DepositName yields "CHARACTERISTIC MAP1: Deposit/RECORD_LAYOUT is empty" and null both before and after.

One detail of timing does shift: Deposit is now always assigned after the error is raised. A listener that inspects the record during the message, on a document linked a second time, could briefly see the earlier layout; for characteristics with an empty name that is already so. Callers such as the XCP controller and the reader tests only create a linker and call Link on the document, so they should not notice. Tests should pin down all three outcomes for both record kinds, with exact message texts, plus a relink where a name that used to resolve no longer does and Deposit ends up null.

@@ -362,20 +362,25 @@
 
             // Deposit has no sentinel value. Every AXIS_PTS must name a record layout, so an empty
             // name is always reported as an error.
-            if (string.IsNullOrEmpty(axisPoints.DepositName)) {
-                axisPoints.Deposit = null;
-                AddErrorMessage($"AXIS_PTS {axisPoints.Name}: Deposit/RECORD_LAYOUT is empty");
-            } else {
-                RecordLayout recordLayout;
-                // Because every branch assigns Deposit, it ends up either holding the indexed
-                // layout or holding null.
-                if (recordLayouts.TryGetValue(axisPoints.DepositName, out recordLayout)) {
-                    axisPoints.Deposit = recordLayout;
-                } else {
-                    axisPoints.Deposit = null;
-                    AddErrorMessage($"AXIS_PTS {axisPoints.Name}: Deposit/RECORD_LAYOUT {axisPoints.DepositName} not found");
-                } // if
-            } // if
+            axisPoints.Deposit = ResolveDeposit("AXIS_PTS", axisPoints.Name, axisPoints.DepositName, recordLayouts);
+        }
+
+        /// <summary>
+        /// Find the record layout named by a Deposit reference. An empty or unknown name raises an
+        /// error message for the owning record and gives null.
+        /// </summary>
+        private RecordLayout ResolveDeposit(string ownerKind, string ownerName, string depositName, Dictionary<string, RecordLayout> recordLayouts) {
+            if (string.IsNullOrEmpty(depositName)) {
+                AddErrorMessage($"{ownerKind} {ownerName}: Deposit/RECORD_LAYOUT is empty");
+                return null;
+            } // if
+
+            RecordLayout recordLayout;
+            if (!recordLayouts.TryGetValue(depositName, out recordLayout)) {
+                AddErrorMessage($"{ownerKind} {ownerName}: Deposit/RECORD_LAYOUT {depositName} not found");
+            } // if
+
+            return recordLayout;
         }
 
         /// <summary>
@@ -483,18 +488,7 @@
 
             // As with AXIS_PTS, a Deposit has no sentinel, so an empty record layout name is
             // always an error.
-            if (string.IsNullOrEmpty(characteristic.DepositName)) {
-                AddErrorMessage($"CHARACTERISTIC { characteristic.Name}: Deposit/RECORD_LAYOUT is empty");
-                characteristic.Deposit = null;
-            } else {
-                RecordLayout recordLayout;
-                if (recordLayouts.TryGetValue(characteristic.DepositName, out recordLayout)) {
-                    characteristic.Deposit = recordLayout;
-                } else {
-                    characteristic.Deposit = null;
-                    AddErrorMessage($"CHARACTERISTIC { characteristic.Name}: Deposit/RECORD_LAYOUT { characteristic.DepositName} not found");
-                } // if
-            } // if
+            characteristic.Deposit = ResolveDeposit("CHARACTERISTIC", characteristic.Name, characteristic.DepositName, recordLayouts);
 
             // Axis descriptions are linked after the characteristic's own references. Each one
             // receives the characteristic only so that its messages can name the owner.
